The camera reset test only closes its dialog when everything before that point succeeds. If a status check fails, or the wait for the finish line times out, the dialog stays open on the main window the class shares, and whatever uses that window next has to cope with it. The dialog should be closed however the test ends, and the test should only be over once it is gone, without hiding the original failure.

The test opens the dialog through the admin panel button, finds it among the open forms, works it, and closes it in its last statement. The comment above that statement says it is there so that no dialog is left open on the shared window. That only holds when the test passes. Every assertion and every wait before it can throw, and a throw skips the close. So the cleanup is missing in exactly the runs where the window is most likely to be in a bad state.

Take a run where the hardware capture fails once. The status box then reads "capture fail: [1]" on the hardware line, the matching Assert.Contains throws, and test.Close() is never reached, so the form stays visible on the fixture's window. A finish line that does not appear within 120 seconds should end the same way, since Wait probably throws on timeout. With the close moved into Dispose, both runs still fail for their own reason, but the form is looked up and closed afterwards. In a passing run the dialog is still closed, just after the test method returns.

The obvious alternative is a try/finally around the body. I prefer Dispose for two reasons. An exception thrown from a finally block replaces the one already on its way out, so a close that goes wrong would hide the failed check that matters. xUnit calls Dispose on the test class instance after each test and reports a failure there alongside the test's own. The other reason is reach: the poll that first finds the dialog can itself time out, leaving the local variable null while the form appears a moment later. A finally that relies on that variable has nothing to close, and one that starts after the poll never runs.

For that reason Dispose looks the dialog up again instead of remembering it. The lookup is the same expression the test already polls with, the first visible FormCameraResetTest among the open forms, so I give it one home in a small Dialog method and use it in both places. When it returns null, because the dialog never opened or has already gone, Dispose returns without doing anything. One gap remains: a dialog that only appears after Dispose has looked is not caught, and I accept that rather than delay every early failure.

After asking the form to close, Dispose waits until no visible dialog is found. Today nothing checks that the close took effect, so a form that cancelled its closing would go unnoticed. With the wait, that becomes a failure of this test instead of a puzzle for the next user of the window. When the form closes straight away, the first poll is already satisfied. What still has to be checked is how the dialog behaves when it is closed while a run is in progress, which can now happen after a timeout; if it puts up a question of its own, the close call could block there.

The assertions stay as they are, including the one on the "DC" frames, which now ends the test method. IDisposable needs the System namespace imported, and the header comment should say that the dialog is closed whatever the outcome. To confirm the behaviour by hand, it is enough to make one expected status text wrong for a moment: the test should fail with that assertion alone, and no reset dialog should remain on the window.

@@ -4,8 +4,10 @@
  * one software and one hardware reset, with 10 in every delay and exposure box. It starts the
  * test, polls the log box for up to 120 s for the finish line, then checks the counts in the
  * status box. It also checks that the controller frames named "DC" grew by exactly one, matching
- * the one hardware reset.
+ * the one hardware reset. Whatever the outcome, the dialog is closed afterwards, and the test is
+ * over only once it is gone.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using JuLIStage;
@@ -16,11 +18,27 @@
 namespace Tests.Settings
 {
     /// <summary>The camera reset test the admin panel opens (button6_MouseUp), on its own main window: it resets the camera.</summary>
-    public class CameraResetTestTests : IClassFixture<MainWindow>
+    public class CameraResetTestTests : IClassFixture<MainWindow>, IDisposable
     {
         readonly MainWindow main;
 
         public CameraResetTestTests(MainWindow main) => this.main = main;
+
+        // xUnit calls this after the test whether it passed or not, so a failed check or a wait that
+        // timed out leaves no dialog open on the shared window either. The dialog is looked up again
+        // here, because the test may have given up before it found it.
+        public void Dispose()
+        {
+            FormCameraResetTest left = Dialog();
+            if (left == null) return;
+            main.Ui(() => left.Close());
+            // A dialog that refuses to close fails here, not in whatever uses the window next.
+            Wait(() => Dialog() == null);
+        }
+
+        // The visible reset test dialog, or null while there is none.
+        FormCameraResetTest Dialog() =>
+            main.Ui(() => Application.OpenForms.OfType<FormCameraResetTest>().FirstOrDefault(f => f.Visible));
 
         // btnStart_MouseUp → CameraResetTestThread: one cycle of one software and one hardware reset
         // (the controller's camera reset), each followed by a capture; the counts shown, no failures.
@@ -33,7 +51,7 @@
             // one.
             main.Ui(() => Call(admin, "button6_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)), false);
             FormCameraResetTest test = null;
-            Wait(() => (test = main.Ui(() => Application.OpenForms.OfType<FormCameraResetTest>().FirstOrDefault(f => f.Visible))) != null);
+            Wait(() => (test = Dialog()) != null);
             main.Ui(() =>
             {
                 // Counts of 1 keep the run to a single software and single hardware reset.
@@ -48,8 +66,6 @@
             Assert.Contains("software reset count [1] # init fail: [0] # count fail: [0] # capture fail: [0]", status);
             Assert.Contains("hardware reset count [1] # init fail: [0] # count fail: [0] # capture fail: [0]", status);
             Assert.Equal(resets + 1, main.Frames("DC").Length);
-            // Closed so that no dialog is left open on the shared window.
-            main.Ui(() => test.Close());
         }
     }
 }
